The wormhole activation popup finishes the same way whether the player presses OK, presses the close button, or the feature ends underneath it: the operation completes with no value. Code holding the controller therefore cannot tell a confirmation from a dismissal or a forced close. Let the controller expose this through a readable DismissedBy property whose value is None, OkButton, CloseButton or FeatureEnd. It should already be set when the operation completes, and the first cause should stand if another follows. The operation's result and the moments at which it completes must stay as they are.

Three things can finish this popup: the OK button, the close button and the manager's EndFeature event. All of them end in Operation.Complete(VoidType.Value). The OK button is even hooked to CloseClicked, a handler named after the other button, so by the time any code of ours runs, the press on OK has already lost its identity. EndFeature has its own method, but its body is the same single call, and its comment says outright that the operation completes exactly as if the player had closed it.

That is fine for a popup that only informs, but this one is about activating something, and pressing OK probably means something different to the player than closing the window. The need is for the controller to remember which of the three happened. The information exists at the instant the handler is called and is thrown away there, so that is where it has to be kept.

The obvious alternative is to make the operation return the cause as its result. I rule that out: GalacticWormHoleActivationOperation is declared as a PopupOperation with VoidType as its result, so a different value would alter that declaration and whatever awaits it. Sending a new value through the client events is no better, because those values are defined elsewhere and the receiving side may rely on the set it knows. A read-only property on the controller adds the knowledge without touching either contract.

So I give the controller a nested enum, DismissSource, and a property DismissedBy with a private setter. Nesting keeps the type next to the only class that produces it. None comes first in the enum, so it is the default value and an untouched controller truthfully says that nothing here has completed the operation. The OK button gets its own OkClicked handler, and CloseClicked goes back to meaning only what its name says. All three handlers pass their source to one private method, which records it and then completes the operation.

The order inside that method matters. Completing may run continuation code straight away, and the controller may well be stopped as part of it, so the source has to be stored before Operation.Complete is called. If it were stored afterwards, anything reading DismissedBy in reaction to the completion would probably still find None.

Two causes can also arrive one after the other, for instance a press on OK followed by EndFeature before the handlers are unhooked. Today that calls Complete twice. I keep that as it is, since how the operation treats a second call is its own affair, and only guard the recording: the source is written while DismissedBy is still None. The constructor takes the operation, so a controller presumably serves one popup, and I see no reason to add a reset.

Taking examples: with the present lines, a press on OK runs CloseClicked and completes with VoidType.Value, and so does the feature ending, with nothing left to separate them. With the new lines the press on OK leaves DismissedBy at OkButton and the feature ending leaves it at FeatureEnd, while both still complete with VoidType.Value. In the mixed case, OK and then EndFeature, DismissedBy stays at OkButton and Complete is called twice, just as before. If the controller is stopped from outside without any of the three, the property remains None.

The comment on EndFeature needs rewording, because the two endings are no longer indistinguishable, and the description at the top of the file should mention the new property. Tests should raise each of the three events on its own and check both the matching source and the unchanged completion. One more should read DismissedBy from inside the completion to pin down the ordering, and another should fire OK followed by EndFeature to confirm that the first cause stands. A fresh controller should report None.

@@ -3,6 +3,7 @@
  * the OK button, the close button and the manager's EndFeature event to completing the operation
  * with no value, and plays the view's show mode. OnStop reports the popup as closed before the
  * base teardown, so each displayed event has a closed event to match when the controller stops.
+ * DismissedBy tells which of the three completed the operation first.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -17,6 +18,20 @@
 	{		
 		readonly IGalacticManager _featureManager;
 	    readonly IGalacticClientEvents _featureClientEvents;
+
+		/// <summary>What completed the popup's operation.</summary>
+		public enum DismissSource
+		{
+			None,
+			OkButton,
+			CloseButton,
+			FeatureEnd
+		}
+
+		/// <summary>
+		/// The first source that completed the operation, or None if this controller has not completed it.
+		/// </summary>
+		public DismissSource DismissedBy { get; private set; }
 
 	    public GalacticWormHoleActivationController(GalacticWormHoleActivationView view, GalacticWormHoleActivationOperation operation,
             IGalacticManager featureManager, IGalacticClientEvents featureClientEvents) : base(view, operation)
@@ -35,7 +50,7 @@
             SetupActionEventHandler(
                 act => View.okBtnClicked += act,
                 act => View.okBtnClicked -= act,
-                CloseClicked);
+                OkClicked);
             SetupActionEventHandler(
                 act => View.closeBtnClicked += act,
                 act => View.closeBtnClicked -= act,
@@ -48,16 +63,34 @@
 		}
 		
 		/// <summary>
-		/// If the feature ends while the popup is still open, the operation completes exactly as if
-		/// the player had closed it.
+		/// If the feature ends while the popup is still open, the operation completes with the same
+		/// empty value as when the player closes it; only DismissedBy tells the two apart.
 		/// </summary>
 		private void EndFeature()
 		{
-		    Operation.Complete(VoidType.Value);
+		    CompleteFrom(DismissSource.FeatureEnd);
 		}
 		
+        private void OkClicked()
+        {
+            CompleteFrom(DismissSource.OkButton);
+        }
+
         private void CloseClicked()
         {
+            CompleteFrom(DismissSource.CloseButton);
+        }
+
+        /// <summary>
+        /// Records the source before completing, so code that runs on completion can already read it.
+        /// A later source does not replace the first one.
+        /// </summary>
+        private void CompleteFrom(DismissSource source)
+        {
+            if (DismissedBy == DismissSource.None)
+            {
+                DismissedBy = source;
+            }
             Operation.Complete(VoidType.Value);
         }
 
